In folder import, each CSV that finishes is deleted afterwards, even when some of its rows failed. A row with a bad code, a wrong column count, an invalid date or a database error is only counted as failed, so it is gone for good once the source file is deleted. The post-process only gets counts, not the rows. Operators need the failed rows of a finished file kept next to it, in a form they can fix and feed back into the folder. If those rows cannot be kept, the source file must stay. Single-file import should behave as it does today.

In folder mode, `doimport_folder` runs `doimport` on each file and adds a file to `done` when `_lastcbstatus` is DONE. After the loop, every file in `done` is deleted. DONE only means the second pass reached the end of the file. Inside that pass, any row that fails is handled by `result.num_fail += 1; continue;`: when `MakeDBData` returns null, when `CheckDuplication` returns null, when `RegisterDB` returns false, and when the inner catch fires. Nothing keeps the row. So a file with one bad row among a hundred still reaches DONE and is deleted, and that row only lives on as a number in the post-process arguments. The whole point of the folder mode is unattended intake, so silently losing data there is the real gap.

Take a folder with one file, a.csv, holding three rows. The first and third are valid 8-column rows. The second has only 7 columns, so `_MakeDBData` returns null at the `fields.Length != dbfields.Length` check. Today the file ends with 2 imported and 1 failed, status DONE, and a.csv is deleted. The second row is gone. After the change the same counts come out and a.csv is still deleted. But first a.csv.rejected is written next to it, holding that one row with its 7 fields each quoted. The operator can fix it, rename it back to .csv and drop it into the folder.

The rows that are kept must be the rows as they stand in the file. In folder mode `_csvprefix` is put in front of every row when a Format is configured. If I kept the prefixed row, re-queueing the file would put the prefix in front a second time. So I split the local variable in two. `fields` stays what `ReadFields` returned. A new `row` is the prefixed array handed to `MakeDBData`. For a Format-driven row read as `P010,123456789012345,R1`, the rejected file holds exactly those three fields, and the next run adds the empty column and the Format again. `fields` is declared before the inner `try` and starts out null. That way the catch branch can still hand the row on when `MakeDBData` or a database call throws.

All four failure points now call one method, `Reject(result, rejected, fields)`. It raises `num_fail` exactly as before and, when a collector is present, stores the row. The counts shown in the window and passed to the post-process therefore do not change. Skipped duplicates stay out of the collector on purpose: they were skipped because the patient already exists, not because anything went wrong.

The collector is a small inner class, `RejectedRows`. It holds the rows, the charset the file was read with, and an `incomplete` flag. `doimport` takes it as a new optional last parameter, which defaults to null. The call in `buttonStart_Click` passes two arguments, and `doimport_folder` passes its own running result as the third. With null, single-file mode collects nothing and behaves as it does now. `doimport_folder` creates a fresh collector for each file. There is no field shared between files, and no risk of the UI thread reading it, since `ImportResult.Clone` is shallow and I keep the list out of `ImportResult` altogether.

The charset is recorded right after detection succeeds, just past the CSVCODEDETECTERROR return. The rejected file is written with `Encoding.GetEncoding` of that same name. A file that came in as shift-jis goes back out as shift-jis, and the detection on re-import sees what it saw the first time. I write each field quoted, with inner quotes doubled. `GetTextFieldParser` sets `HasFieldsEnclosedInQuotes` and `TrimWhiteSpace = false`, so quoted fields come back character for character, including leading spaces, commas and line breaks inside a field.

The name is the source path plus `.rejected`. If that already exists from an earlier run of a file with the same name, a counter goes in between, so a.csv.1.rejected, a.csv.2.rejected and so on. Nothing is ever overwritten. The `.rejected` ending also keeps the file out of the next scan. The `*.csv` enumeration would not match it, and the `Extension.Length == 4` filter would drop it anyway. An earlier idea was to write the rows into a `.csv` with a different base name. I turned it down because the next scan would pick that file up at once and fail the same rows forever.

The `incomplete` flag covers a row that fails without any fields to keep. That happens when `ReadFields` itself throws or returns null in the second pass. A malformed line would normally already throw in the counting pass and end the file as ERROR. But the file is opened with `FileShare.ReadWrite`, so another process may change it between the two passes. In that case I cannot reproduce the row, and `WriteRejectedRows` returns false without writing anything. The source file then stays, and the next run reads it again in full. Rows that were imported get updated again, which is what happens today after a cancel. Writing a partial rejected file as well would only leave a duplicate behind after that rerun.

In `doimport_folder` the decision is taken straight after `doimport` returns: `deletable` is true only when the status is DONE and the rejected rows were written, or there were none. A write failure of any kind makes `WriteRejectedRows` return false, whether from a locked folder, a full disk or an encoding problem. The source is then kept instead of deleted, so no row is lost. ERROR, CANCELED, SKIPPED and CSVCODEDETECTERROR already keep the file, and for them nothing is written, because the whole file comes back on the next run anyway.

I write the rejected file before the post-process runs. A post-process that moves or archives files then already finds it next to the source. The post-process arguments stay exactly the same: path, status and the five counts. The per-file differences are still taken against `result` before `result` is updated, so that comment stays true. Only the comment above `done.Add` needs mending, since deletion now also depends on the failed rows having been saved.

The flag is computed once and reused, rather than reading `_lastcbstatus` again after the post-process. Nothing between the two points touches it, but computing it where the status is fresh keeps the rule in one place.

The `doimport` summary gets a sentence about the new parameter and the fact that rows are kept as read, before the prefix. The `WriteRejectedRows` summary states the naming rule and when it returns false, because both decide whether a source file may go.

A test should pin down several things. A three-row file with one bad row ends with counts 2/0/1, a rejected file holding only that row, and the source deleted. With a Format configured, the rejected row carries no prefix. A field holding a quote or a comma survives a round trip through `GetTextFieldParser`. A second run with a same-named file produces a `.1.rejected` file. A file whose rejected rows cannot be written is not deleted, and single-file import leaves no file behind.

@@ -69,6 +69,18 @@
 			public int num_fail = 0;
 		}
 
+		/// <summary>
+		/// Failed rows of one file in folder mode, kept as read from the file so that they can be
+		/// written next to it before the file is deleted.
+		/// </summary>
+		private class RejectedRows
+		{
+			public string charset = null;
+			public List<string[]> rows = new List<string[]>();
+			// Set when a failed row had no fields to keep. The file must then not be deleted.
+			public bool incomplete = false;
+		}
+
 		private class CBInfo
 		{
 			public CBStatus status { get; set; }
@@ -164,9 +176,10 @@
 		/// <summary>
 		/// The file is read twice: the first pass only counts records for the progress bar and the
 		/// second imports them. initialresult carries import, skip and fail counts from earlier
-		/// files, while total and progress restart for each file.
+		/// files, while total and progress restart for each file. When rejected is given, every
+		/// failed row is stored in it as read from the file, before any prefix is added.
 		/// </summary>
-		private ImportResult doimport(string csv, bool skipsamecode, ImportResult initialresult = null)
+		private ImportResult doimport(string csv, bool skipsamecode, ImportResult initialresult = null, RejectedRows rejected = null)
 		{
 			ImportResult result = new ImportResult();
 			if(initialresult != null)
@@ -205,6 +218,8 @@
 					DoNotifyCB(CBInfo.CBStatus.CSVCODEDETECTERROR, result);
 					return result;
 				}
+				// Failed rows are written back later in the encoding they were read in.
+				if(rejected != null) rejected.charset = charset;
 				//
 				using (var parser = GetTextFieldParser(csv, charset))
 				{
@@ -233,14 +248,18 @@
 						// Progress is raised before reading, so rows that fail still move the bar.
 						result.num_progress += 1;
 						DoNotifyCB(CBInfo.CBStatus.PROGRESS, result);
+						// fields keeps the row as it stands in the file, row is what gets checked, with
+						// the prefix in front when a Format is configured.
+						string[] fields = null;
 						try
 						{
-							string[] fields = parser.ReadFields();
-							if(fields != null && _csvprefix != null) fields = _csvprefix.Concat(fields).ToArray();
-							Dictionary<string, object> dbdata = MakeDBData(fields);
+							fields = parser.ReadFields();
+							string[] row = fields;
+							if(row != null && _csvprefix != null) row = _csvprefix.Concat(row).ToArray();
+							Dictionary<string, object> dbdata = MakeDBData(row);
 							if (dbdata == null)
 							{
-								result.num_fail += 1;
+								Reject(result, rejected, fields);
 								continue;
 							}
 							// With the checkbox set, a code already in use counts as skipped.
@@ -251,7 +270,7 @@
 								bool? isnew = CheckDuplication(dbdata);
 								if(isnew == null)
 								{
-									result.num_fail += 1;
+									Reject(result, rejected, fields);
 									continue;
 								}
 								if(isnew == false)
@@ -262,14 +281,14 @@
 							}
 							if (!RegisterDB(dbdata))
 							{
-								result.num_fail += 1;
+								Reject(result, rejected, fields);
 								continue;
 							}
 							result.num_import += 1;
 						}
 						catch (Exception)
 						{
-							result.num_fail += 1;
+							Reject(result, rejected, fields);
 							continue;
 						}
 					}
@@ -292,6 +311,51 @@
 			parser.HasFieldsEnclosedInQuotes = true;
 			parser.TrimWhiteSpace = false;
 			return parser;
+		}
+
+		/// <summary>
+		/// Counts a failed row and, when rejected is given, keeps the row as read from the file.
+		/// A row that could not be read has no fields to keep, so the file is marked instead.
+		/// </summary>
+		void Reject(ImportResult result, RejectedRows rejected, string[] fields)
+		{
+			result.num_fail += 1;
+			if(rejected == null) return;
+			if(fields == null) rejected.incomplete = true;
+			else rejected.rows.Add(fields);
+		}
+
+		/// <summary>
+		/// Writes the failed rows next to csv as csv + ".rejected", or csv + ".1.rejected" and so
+		/// on when that name is taken, one quoted record per row in the encoding of the source.
+		/// The name does not end in .csv, so the folder scan never picks it up again. Returns
+		/// false when the rows cannot all be saved, in which case the source must be kept.
+		/// </summary>
+		bool WriteRejectedRows(string csv, RejectedRows rejected)
+		{
+			if(rejected.incomplete) return false;
+			if(rejected.rows.Count == 0) return true;
+			try
+			{
+				string path = csv + ".rejected";
+				for(int n = 1; System.IO.File.Exists(path); n++) path = csv + "." + n + ".rejected";
+				using (var sw = new System.IO.StreamWriter(path, false, Encoding.GetEncoding(rejected.charset)))
+				{
+					foreach(var fields in rejected.rows) sw.WriteLine(string.Join(",", fields.Select(QuoteCsvField)));
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		static string QuoteCsvField(string val)
+		{
+			// Every field is quoted and inner quotes are doubled, so GetTextFieldParser reads commas,
+			// spaces and line breaks inside a field back unchanged.
+			return "\"" + (val ?? string.Empty).Replace("\"", "\"\"") + "\"";
 		}
 
 		string[] dbfields = { "col_code", "col_family_name", "col_first_name", "col_family_name_kana", "col_first_name_kana", "col_gender_flag", "col_birth_date", "col_remark" };
@@ -784,7 +848,11 @@
 				// CONTINUE is sent for every file but the last: with 3 files, it is sent before
 				// the first two.
 				if(--cnt > 0) DoNotifyCB(CBInfo.CBStatus.CONTINUE, result);
-				var ir = doimport(csv, skipsamecode, result);
+				var rejected = new RejectedRows();
+				var ir = doimport(csv, skipsamecode, result, rejected);
+				// The failed rows of a finished file are saved before the post-process runs, so it
+				// already finds them next to the file. The file may only be deleted when that worked.
+				bool deletable = _lastcbstatus == CBInfo.CBStatus.DONE && WriteRejectedRows(csv, rejected);
 				if(_postproc != null)
 				{
 					// Per-file counts are the difference from the totals before this file, e.g. 10
@@ -802,9 +870,9 @@
 				result.num_import = ir.num_import;
 				result.num_skip = ir.num_skip;
 				result.num_fail = ir.num_fail;
-				// Only files that reached DONE are deleted, and only after all files are
-				// processed. A failed delete is ignored.
-				if(_lastcbstatus == CBInfo.CBStatus.DONE) done.Add(csv);
+				// Only files that reached DONE and whose failed rows were saved are deleted, and
+				// only after all files are processed. A failed delete is ignored.
+				if(deletable) done.Add(csv);
 			}
 			foreach(var csv in done) //最後まで取り込めたファイルだけ削除する
 			{
